Once a zoom, pan or rotation of the 3D view has finished, the view it started from is lost. The state object keeps only the current scale, offset and rotation, so a slip of the mouse on a carefully framed mesh means framing it again by hand.

Let the user step back to the view before each finished operation, and forward again after stepping back. Operations that leave the view unchanged should not count, and a new one should discard the forward views. Keep at most fifty views. Bound controls must know when each step is available, which is never during a running operation.

The class holds exactly one view: `_currentScale`, `_currentOffset` and `_currentRotation`. Each is a single field, and nothing beside them remembers an earlier value. When an operation replaces any of them, the value it had before is gone, and the only road back is for the user to repeat the movement in reverse by eye. For a rotation combined with a pan that is tedious and never exact.

What the class does already know is when an operation begins and ends. `CurrentOperation` is set to a nonzero type while something runs, and zero means that nothing does; the setter derives `IsInProgress` from that. This is the natural seam for remembering views. A drag produces many intermediate offsets or rotations, and the user thinks of all of them as one action, so one remembered view per operation is the right grain.

The obvious alternative is to remember the old value inside each of the scale, offset and rotation setters. I reject it because a single drag would then fill the history with tiny steps, and an action that changes both scale and offset would be split in two. Stepping back would land on half-finished views that the user never chose. Taking the view at the operation boundary avoids both problems without touching those setters at all.

Another choice is to have the code that drives the trackball store the views itself. That would spread the knowledge of what makes up a view across the callers, while this class is already where the three values live together. The trackball code sets `CurrentOperation` to the zoom-in type before it calls `SetNextZoomInScale`, and does the same for zooming out, so for those actions the start of the operation comes before the change, which is just what I need.

So I give the class a small private struct, `ViewState`, with scale, offset and rotation. When `CurrentOperation` changes, the setter first closes whatever was running by comparing the view at its start with the present one, and then takes the present view as the new starting point. If the type changes directly from one nonzero value to another, with no zero between, the first operation is still closed properly and the second starts from where the first ended.

Setting the same value again needs care. A mouse-move handler may well assign the same type on every move, and treating each assignment as a new start would bring back the flood of tiny steps. The setter therefore ignores a repeated value as far as the history is concerned, and still assigns the field and `IsInProgress` as it does now. The price is that two operations of the same type with no zero between them count as one, which I find acceptable.

An operation that changes nothing must leave no trace. Pressing and releasing a button without moving, or asking for a zoom that has no further step, would otherwise add an entry, and stepping back would appear to do nothing. The comparison is exact on all three parts, which is right here: I only want to know whether anything was assigned a different value, not whether two views look alike.

Take a view at scale 1 with offset (0, 0, 0), and a pan that ends at offset (5, 0, 0). Under the present lines, setting `CurrentOperation` back to zero only clears `IsInProgress`; the offset is (5, 0, 0) and (0, 0, 0) is recorded nowhere. Under the new ones, the same assignment stores the starting view and `HasPreviousView` becomes true. `RestorePreviousView` then sets the offset to (0, 0, 0) and returns true, and `RestoreNextView` brings (5, 0, 0) back. If the pan ends where it began, both flags stay false and both methods return false.

Stepping back needs a counterpart, because one step too many would otherwise lose the very view the user wants. Each step back pushes the view being left onto `_nextViews`, and each step forward adds the view being left to `_previousViews`. A new operation that really changes the view clears the forward ones, as people expect from undo and redo in any editor. One that changes nothing keeps them.

The history needs a bound, since a long session can contain any number of operations. I keep fifty earlier views and drop the oldest when one more arrives, which is why `_previousViews` is a list rather than a stack. The steps themselves only move a view from one side to the other, so the total of the two collections stays constant while stepping and cannot grow past the limit that way.

Restoring goes through the `CurrentScale`, `CurrentOffset` and `CurrentRotation` properties and not through their fields. The class comment says that zoom steps move by index along a fixed ascending scale list, so it matters that a restored scale is the exact value that was current before, never a computed one. The properties are also the place where the transform and the maximum and minimum markers should be kept in step; a test should confirm that for a restored view.

Controls need to know when a step is possible, so `HasPreviousView` and `HasNextView` are public and raise change notifications in the same way as `IsMinimumScale` does. Both are false while an operation runs, and the two methods rely on them, so a keyboard shortcut in the middle of a drag cannot pull the view out from under the mouse. They are refreshed after `IsInProgress` in the setter, and again after every step.

Two limits are deliberate. A change made with no operation running, which could include a call to `SetDefaultScale`, creates no entry of its own; stepping back from there goes to the start of the last recorded operation, and the view being left still goes to the forward side. Whether fitting the view runs inside an operation has to be checked in the trackball code. Nothing calls the new methods yet, so a command in the viewer's view model is the next piece of work. That view model creates a fresh `TrackballOperationInfo`, which starts with an empty history.

Tests should pin the pan example in both directions, an operation without effect, a repeated assignment of the same type during one drag, and a direct switch between two types, which should give two entries. They should also cover the refusal while an operation runs, the loss of forward views after a new change, and the limit: after fifty-one changing operations, exactly fifty steps back succeed and the next returns false. `IsInProgress` should be checked alongside, since it must behave as before.

@@ -5,7 +5,9 @@
  * place, so the group object stays the same. Zoom steps move by index along a fixed ascending
  * scale list, and IsMaximumScale and IsMinimumScale mark its two ends. The rotation-enabled choice
  * is kept in a static field, so each new instance starts with the last choice until
- * InitializeToolBarInfo clears it.
+ * InitializeToolBarInfo clears it. The view at the start of each operation that changes it is
+ * remembered when the operation ends, so that RestorePreviousView and RestoreNextView can step
+ * back and forward through the views.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             };
         }
 
+        // The scale, offset and rotation of the view at one moment.
+        private struct ViewState
+        {
+            public ViewState(double scale, Vector3D offset, Quaternion rotation)
+            {
+                Scale = scale;
+                Offset = offset;
+                Rotation = rotation;
+            }
+
+            public double Scale { get; }
+            public Vector3D Offset { get; }
+            public Quaternion Rotation { get; }
+        }
+
         private Transform3D _rootTransform = Transform3D.Identity;
         private double _currentScale = 1;
         private Vector3D _currentOffset = DefaultOffset;
@@ -72,6 +89,15 @@
         private bool _isRotationEnabled;
         private Predicate<object> _fitToWorkFilter;
 
+        private const int MaxPreviousViewCount = 50;
+        // The views to step back to, oldest first.
+        private readonly List<ViewState> _previousViews = new List<ViewState>();
+        // The views that were stepped back from, the latest on top.
+        private readonly Stack<ViewState> _nextViews = new Stack<ViewState>();
+        private ViewState _operationStartView;
+        private bool _hasPreviousView = false;
+        private bool _hasNextView = false;
+
         public bool IsInProgress
         {
             get { return this._isInProgress; }
@@ -83,9 +109,17 @@
             get { return this._currentOperation; }
             set
             {
+                // The same value set again belongs to the operation that is already running.
+                if (value != this._currentOperation)
+                {
+                    if (this._currentOperation != 0)
+                        this.RecordOperationStartView();
+                    this._operationStartView = this.GetCurrentView();
+                }
                 this._currentOperation = value;
                 // Any nonzero operation counts as in progress.
                 this.IsInProgress = (value != 0);
+                this.UpdateViewHistoryState();
             }
         }
 
@@ -135,6 +169,19 @@
         {
             get { return this._isMinimumScale; }
             private set { this.SetPropertyValue<bool>(value, ref this._isMinimumScale); }
+        }
+
+        // HasPreviousView and HasNextView are both false while an operation is running.
+        public bool HasPreviousView
+        {
+            get { return this._hasPreviousView; }
+            private set { this.SetPropertyValue<bool>(value, ref this._hasPreviousView); }
+        }
+
+        public bool HasNextView
+        {
+            get { return this._hasNextView; }
+            private set { this.SetPropertyValue<bool>(value, ref this._hasNextView); }
         }
 
         public double CurrentScale
@@ -296,6 +343,62 @@
             this.CurrentScale = DefaultScale;
         }
 
+        internal bool RestorePreviousView()
+        {
+            if (!this.HasPreviousView)
+                return false;
+
+            var lastIndex = this._previousViews.Count - 1;
+            var view = this._previousViews[lastIndex];
+            this._previousViews.RemoveAt(lastIndex);
+            this._nextViews.Push(this.GetCurrentView());
+            this.ApplyView(view);
+            return true;
+        }
+
+        internal bool RestoreNextView()
+        {
+            if (!this.HasNextView)
+                return false;
+
+            var view = this._nextViews.Pop();
+            this._previousViews.Add(this.GetCurrentView());
+            this.ApplyView(view);
+            return true;
+        }
+
+        private ViewState GetCurrentView()
+        {
+            return new ViewState(this.CurrentScale, this.CurrentOffset, this.CurrentRotation);
+        }
+
+        private void ApplyView(ViewState view)
+        {
+            this.CurrentScale = view.Scale;
+            this.CurrentOffset = view.Offset;
+            this.CurrentRotation = view.Rotation;
+            this.UpdateViewHistoryState();
+        }
+
+        private void RecordOperationStartView()
+        {
+            // An operation that changed nothing, such as a click without a drag, is not recorded.
+            var start = this._operationStartView;
+            if (start.Scale == this.CurrentScale && start.Offset == this.CurrentOffset && start.Rotation == this.CurrentRotation)
+                return;
+
+            this._previousViews.Add(start);
+            if (MaxPreviousViewCount < this._previousViews.Count)
+                this._previousViews.RemoveAt(0);
+            this._nextViews.Clear();
+        }
+
+        private void UpdateViewHistoryState()
+        {
+            this.HasPreviousView = !this.IsInProgress && 0 < this._previousViews.Count;
+            this.HasNextView = !this.IsInProgress && 0 < this._nextViews.Count;
+        }
+
         internal int GetScaleListCount()
         {
             return ScaleList.Count;
